The software version list cannot be driven from the keyboard. A search only runs when the search button is clicked. In selection mode, opened from the software and software-version forms to pick a version, the only way to choose a row is to double-click it. Editing and deleting also need the context menu. Users who type a search term and then press Enter get nothing.

Enter in the search box should run the search. Enter on a row should pick it in selection mode and open it for editing otherwise. Delete on a row should start the usual confirmed delete.

Today every action on this list is tied to a mouse gesture. `_btnAra_Click` runs the joined version-plus-name search, but nothing in the form calls it except the button it is presumably wired to. `_lwYazilimSurumListesi_DoubleClick` is the only path that writes `Army.SecilenID` and sets `Army.EventConfirm` to true. Editing and soft-deleting live in `düzenleToolStripMenuItem_Click` and `silToolStripMenuItem_Click`, which are reached through the context menu. The constructor only calls `InitializeComponent`. No key handling is attached to the search box or the list, so Enter and Delete do nothing from this form's code.

Take a concrete case. A user opens the picker from the software form, types "Office" in `_txtAraString` and presses Enter. Under the present lines the list stays as `YazilimSurumYukle` loaded it, filtered by `Filtre`, and the typed text is ignored until the button is clicked. They then arrow down to the row "12 | 2.0 | Office" and press Enter again. Again nothing happens, because only a double-click sets `SecilenID` to 12 and closes. Under the new lines the first Enter runs exactly the `_btnAra_Click` query, which matches '%Office%' against `ySurum+yiAdi`, and focus returns to the box. The second Enter stores 12 in `Army.SecilenID`, sets `EventConfirm` and closes the form, which is what the caller waits for.

I want the keyboard paths to reuse the existing code rather than copy it. The selection logic in the double-click handler moves into a small private method, `SeciliKaydiSec`, which keeps the same `SelectedItems.Count > 0 & ForSelection` guard. The double-click handler then just calls it, so double-click behaves exactly as before. The search key calls `_btnAra_Click(sender, EventArgs.Empty)` directly, since that handler ignores its arguments. Edit and delete keys call the two menu handlers directly for the same reason. This way, the "please select a record" message for edit and the `PopupAreYouSure` confirmation for delete come along unchanged.

I attach the handlers in the constructor after `InitializeComponent` instead of relying on the designer. The controls exist by then, and the wiring stays visible next to the code it calls. A separate `KeyPress` handler for Enter would also work. However, `KeyDown` with `KeyCode` lets one method cover both Enter and Delete on the list. It also lets me set `SuppressKeyPress` in the search box, so the text box does not beep or try to insert a newline.

Enter on the list splits on `ForSelection`. In selection mode it picks the row. Otherwise it opens `FormYazilimSurum` for the row through `düzenleToolStripMenuItem_Click`, which is the nearest equivalent of "activate this row" when there is nothing to pick. Delete goes to `silToolStripMenuItem_Click`, which already returns silently when nothing is selected. It also shows the confirmation, so a stray keypress cannot remove a version without asking.

Some edge cases follow. Enter on the list in selection mode with no row selected does nothing, because `SeciliKaydiSec` keeps the guard. In list mode the same key shows the existing "Lütfen, düzenlenecek kaydı seçiniz..." message. With several rows selected, every path still uses `SelectedItems[0]`, matching the mouse behaviour. One thing still has to be checked: whether the designer sets an `AcceptButton` on this form. Dialog keys are processed before `KeyDown`, so Enter would probably trigger that button instead of these handlers.

Nothing public changes. `ForSelection`, `Filtre` and `YazilimSurumYukle` keep their names and meaning. The software form's pattern of setting `ForSelection = true` and `Filtre` before showing the list works as before, and it now also gets keyboard selection. The soft-delete SQL and the search SQL are untouched, and the double-click handler keeps its name, so any designer wiring to it stays valid.

A test, or a manual check, should pin down several things. Enter in the search box must give the same rows as clicking the search button for the same text. In selection mode, Enter on a selected row must leave `Army.SecilenID` equal to that row's first column with `EventConfirm` true, and must close the form. Outside selection mode, Enter must open the edit dialog instead. Delete must always show the confirmation and must touch nothing when it is declined. Double-click must still select only when `ForSelection` is true.

@@ -16,6 +16,9 @@
     {
         public ListeYazilimSurum() {
             InitializeComponent();
+            // Keyboard support: Enter searches from the box; Enter/Delete act on the list row.
+            _txtAraString.KeyDown += _txtAraString_KeyDown;
+            _lwYazilimSurumListesi.KeyDown += _lwYazilimSurumListesi_KeyDown;
         }
 
         /// <summary>
@@ -106,6 +109,14 @@
         }
 
         private void _lwYazilimSurumListesi_DoubleClick(object sender, EventArgs e) {
+            SeciliKaydiSec();
+        }
+
+        /// <summary>
+        /// Stores the selected row's ID in Army.SecilenID and closes the form. Used by double-click
+        /// and by Enter on the list.
+        /// </summary>
+        private void SeciliKaydiSec() {
             // Both a selection and selection mode are required.
             if (_lwYazilimSurumListesi.SelectedItems.Count > 0 & ForSelection){
                 Army.SecilenID = int.Parse(_lwYazilimSurumListesi.SelectedItems[0].SubItems[0].Text);
@@ -140,5 +151,31 @@
             _txtAraString.Focus();
         }
 
+        private void _txtAraString_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Same search as the button.
+                _btnAra_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _lwYazilimSurumListesi_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Enter picks the row in selection mode and opens it for editing otherwise.
+                if (ForSelection) {
+                    SeciliKaydiSec();
+                }
+                else {
+                    düzenleToolStripMenuItem_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete) {
+                // Goes through the usual confirmation before the soft delete.
+                silToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
     }
 }
